The drawing order of actors contradicts itself in some cases. Two attacks each claim to come before the other, an attack even comes before itself, and an attack standing higher up than a creature claims to come first while the creature claims the same. Two actors at the same height are reported as equal, so their overlap is left to chance. Please make the ordering consistent whichever way round it is asked: attacks after everything else, then top to bottom, and at equal height the actor created earlier comes first. Otherwise sprites can flicker and sorting is unreliable.

The ordering lives in CompareTo, and its comment promises attacks after everything else and the rest top to bottom. The body only looks at one side of that promise. If the other actor is an Attack it returns -1, and in every other case it compares the Y of the two position vectors. Nothing asks whether the current actor is an attack itself, and that omission is the cause of most of the trouble.

Take two attacks, one at Y 40 and one at Y 80. Asked from the first, the answer is -1 because the other is an attack. Asked from the second, the answer is also -1, for the same reason, so each sorts before the other. Comparing either attack with itself gives -1 too, where any sort expects 0. With the new rules the pair gives -1 one way and 1 the other, and the self comparison gives 0.

The mixed case is wrong in a quieter way. With an attack at Y 32 and a creature at Y 96, the creature answers -1, which is right. The attack falls through to the Y comparison and answers -1 as well, because 32 is less than 96. Whether the attack ends up on top then depends on which way round the sort happens to ask. The attack has to answer 1 here, whatever the heights are.

This matters because ActorComparer hands the question straight to x.CompareTo(y), and the game mode keeps its actors in a List<Actor>, which is probably sorted with that comparer before drawing. The library sort assumes a consistent comparison. Given a contradictory one it may leave the list in an arbitrary order, and some versions of the framework throw when they notice. I do not want drawing to rest on that.

Ties are the second gap. Two creatures both at Y 64 compare as 0 today, and List.Sort is not stable, so it promises nothing about which of them comes first. If their sprites overlap, the one on top can change when the list around them changes, although neither has moved. A tie therefore needs a deciding rule that does not vary from one frame to the next.

I considered breaking ties by X, since the position is already at hand. It would still leave two actors on exactly the same spot undecided, and two walkers passing each other on one row would swap their overlap at the moment they cross. The order of creation has neither problem. So each actor takes a number from a running counter in its constructor, and at equal Y the lower number goes first. If the two creatures at Y 64 hold the numbers 5 and 9, the first answers -1 and the second answers 1, every time.

The counter is a long, so running out is no practical concern, and the number is a private readonly field that nothing outside the class can disturb. The parameterless constructor chains to the one taking a rectangle, so assigning the number there covers both. The increment is not atomic. Actors are probably all created on the game's own thread; if that ever stops being true, two of them could share a number and tie again, which is no worse than what a tie gives now.

I split the decision into two small static helpers, one for attack against non-attack and one for height and creation order, and let CompareTo ask them in turn. An alternative is to leave the base method alone and have Attack override CompareTo, but that spreads one rule over two classes, and the base method would still answer -1 for two attacks whenever it was reached. Since this method already tests for Attack, testing both sides here keeps the rule in one place. The method stays public and virtual with the same signature, so ActorComparer needs no change. Whether any subclass overrides it still has to be checked, because an override that does not call the base would keep its own answers.

For most pairs the result does not move. Two actors that are not attacks and stand at different heights still compare by Y, and an actor that is not an attack still answers -1 against one that is. What changes is the attack's own answer against a creature below it or level with it, the answer between two attacks, and the former 0 at equal height. The method's comment should state the tie rule and the symmetry, since a future override has to respect both, and the class summary can mention the order briefly.

Tests should pin the symmetry rather than single values: for each pairing of attack and non-attack, with the first higher, lower and level, swapping the two must flip the sign. Beyond that, an actor compared with itself must give 0, an attack at Y 32 must come after a creature at Y 96, and of two actors at one height the one constructed first must come first. Sorting the same handful of actors from several starting orders should always give one sequence.

@@ -10,10 +10,21 @@
     /// <summary>
     /// Anything that lives on a floor: a position and motion (Glide), a sprite drawn at the
     /// position less the scroll and raised by Elevation, and a collision area. An actor that is
-    /// expired leaves the world.
+    /// expired leaves the world. Any two actors have a definite drawing order between them,
+    /// given by CompareTo.
     /// </summary>
     public class Actor
     {
+        /// <summary>
+        /// The number that the next actor to be created receives.
+        /// </summary>
+        static long _nextCreationNumber;
+
+        /// <summary>
+        /// Grows with every actor created; decides the drawing order at equal height.
+        /// </summary>
+        readonly long _creationNumber;
+
         readonly Rectangle _collisionRectangle;
         protected Rectangle _collisionRectangleCached;
         protected Color _collisionColor = Color.White;
@@ -32,6 +43,7 @@
             _collisionRectangle = collisionRectangle;
             Glide = new Glide(this);
             DrawColor = Color.White;
+            _creationNumber = _nextCreationNumber++;
         }
 
         public Glide Glide { get; set; }
@@ -90,13 +102,17 @@
         }
 
         /// <summary>
-        /// Orders actors for drawing: attacks after everything else, the rest top to bottom.
+        /// Orders actors for drawing: attacks after everything else, and within each of the two
+        /// groups top to bottom. At equal height the actor created earlier comes first.
+        /// Swapping the two actors flips the sign, and only an actor compared with itself gives
+        /// zero. Sorting relies on this, so an override has to keep to it.
         /// </summary>
         public virtual int CompareTo(Actor other)
         {
-            if (other is Attack)
-                return -1;
-            return Glide.PositionVector.Y.CompareTo(other.Glide.PositionVector.Y);
+            int order = CompareAttackLast(this, other);
+            if (order != 0)
+                return order;
+            return CompareHeight(this, other);
         }
 
         protected virtual void UpdateCollisionRectangle(int x, int y)
@@ -128,6 +144,29 @@
         protected static bool CollidesWith(Actor a, Actor b)
         {
             return a.CollisionArea.Intersects(b.CollisionArea);
+        }
+
+        /// <summary>
+        /// Puts an attack after an actor that is none; zero when both or neither are attacks.
+        /// </summary>
+        static int CompareAttackLast(Actor a, Actor b)
+        {
+            bool aIsAttack = a is Attack;
+            bool bIsAttack = b is Attack;
+            if (aIsAttack == bIsAttack)
+                return 0;
+            return aIsAttack ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Top to bottom, and at equal height in the order of creation.
+        /// </summary>
+        static int CompareHeight(Actor a, Actor b)
+        {
+            int order = a.Glide.PositionVector.Y.CompareTo(b.Glide.PositionVector.Y);
+            if (order != 0)
+                return order;
+            return a._creationNumber.CompareTo(b._creationNumber);
         }
 
         /// <summary>
